Calendar lookup and creation break on input the provider cannot use. Looking a calendar up by an unset or blank id, such as a stored calendar id that was never saved, hands a null selection argument to the provider, which rejects it, instead of simply reporting "not found". Creating a calendar accepts a blank name. It can copy its account from a Gmail calendar that is already marked deleted. It crashes if the provider refuses the insert. These cases should give a clear not-found result, a clear error, or the documented null, never a crash inside the provider call.

`TryGetById` always builds a query of the form `_id=? AND deleted = 0` and passes the id as the only selection argument. When the id is null, the platform's content provider refuses to bind a null argument, so the call throws instead of returning false. The calendar service calls `TryGetById` with a calendar id it reads back from saved parameters, and on a first run that value is probably unset. An unset or blank id can never match a row, so the right answer is "not found". I want that answer without asking the provider at all.

`Create` has three separate weak spots. First, it takes any string as the name and writes it into both the name and display-name columns. A null or whitespace name produces a calendar that shows up with no label. Nothing downstream can repair that, so rejecting it up front is better than storing it. I throw a plain `System.ArgumentException` naming the parameter. The `JSException` error types I know of describe a missing default calendar and a missing event, and neither fits a bad argument. The file has no `using System;`, so I write the type fully qualified rather than add an import for one use.

Second, the template search uses the selection `account_name LIKE '%@gmail%'` and nothing else. Deleted calendars rows stay in the table until a sync removes them, so that query can return a row already flagged deleted. Its account name and owner are then copied onto the new calendar. The fallback path goes through `TryGetById("1")`, which already filters on `Deleted = 0`. I give the Gmail query the same condition, built from the same `CalendarContract.Calendars.InterfaceConsts.Deleted` constant that `TryGetById` uses. Both template paths then agree on what counts as a live calendar. For example, suppose the first matching row is a deleted Gmail calendar and the second is a live one. Today the deleted row becomes the template. With the filter, `MoveToFirst` lands on the live one. If only deleted Gmail rows exist, the code falls through to calendar "1", and then to `NoDefaultCalendar` as before.

Third, the insert result is dereferenced directly with `.LastPathSegment`. `ContentResolver.Insert` returns null when the provider refuses the row, and that currently becomes a NullReferenceException inside `Create`. The comment above that line already says the method returns null if the read-back fails. I make a refused insert follow the same contract: keep the returned URI, return null when it is null, and otherwise read back by its last segment as today. If the URI exists but has an empty last segment, the new blank-id check in `TryGetById` also returns false. `Create` then yields null there too, with no second special case.

I considered throwing `NoDefaultCalendar` when the insert fails, but that would misreport the cause. The documented null result is the honest one. The caller saves `AppCalendar.Id` right after `Create`, so a null there still needs handling on the service side. That code probably has to be checked separately. This class only stops failing inside its own provider calls.

The `TryGetById` summary needs a sentence about null or blank ids. The comment at the insert needs to mention the refused-insert case, so that neither comment becomes false.

Two examples show the difference. `TryGetById(null, out c)` throws from the provider query today. Afterwards it returns false with `c` null and no query runs. `TryGetById("  ", out c)` today queries for `_id = '  '` and returns false. Afterwards it returns false without querying, so callers see the same result. `Create(AppSettings.AppName)` with a live Gmail calendar behaves exactly as now.

Tests should pin down several cases. A null id and a blank id both give false without a provider call. `Create` throws `ArgumentException` for null, empty and whitespace names. A deleted Gmail row is never chosen as the template. A null insert URI makes `Create` return null instead of throwing.

@@ -95,10 +95,16 @@
 
         /// <summary>
         /// The id is passed as a selection argument and rows flagged Deleted are excluded; only the
-        /// first matching row is read.
+        /// first matching row is read. A null or blank id is reported as not found without querying,
+        /// since the provider refuses a null selection argument.
         /// </summary>
         public static bool TryGetById(string id, out ACCalendar calendar)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                calendar = null;
+                return false;
+            }
             using (var cursor = BuildCursor($"{CalendarContract.Calendars.InterfaceConsts.Id}=? AND {CalendarContract.Calendars.InterfaceConsts.Deleted} = 0", new[] { id }))
             {
                 if (cursor.MoveToFirst())
@@ -128,8 +134,13 @@
 
         public static ACCalendar Create(string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A calendar needs a non-blank name.", nameof(name));
+            }
             ACCalendar defaultCal = null;
-            using (var hasUserCalCursor = BuildCursor("account_name LIKE '%@gmail%'"))
+            // Deleted rows linger until the next sync; never borrow the account of one of those.
+            using (var hasUserCalCursor = BuildCursor($"account_name LIKE '%@gmail%' AND {CalendarContract.Calendars.InterfaceConsts.Deleted} = 0"))
             {
                 if (hasUserCalCursor.MoveToFirst())
                 {
@@ -162,8 +173,14 @@
             var contentUri = CalendarContract.Calendars.ContentUri.BuildUpon().AppendQueryParameter(Android.Provider.CalendarContract.CallerIsSyncadapter, "true").AppendQueryParameter(CalendarContract.Calendars.InterfaceConsts.AccountName, defaultCal.AccountName).AppendQueryParameter(CalendarContract.Calendars.InterfaceConsts.AccountType, "LOCAL").Build();
             // The insert uses the sync-adapter URI carrying the account name and type; the
             // returned URI's last segment is the new id, which is re-read so the caller gets a
-            // fully populated object, or null if that lookup fails.
-            TryGetById(Context.ContentResolver.Insert(contentUri, cv).LastPathSegment, out ACCalendar calendar);
+            // fully populated object, or null if the provider refuses the insert or that lookup
+            // fails.
+            var inserted = Context.ContentResolver.Insert(contentUri, cv);
+            if (inserted == null)
+            {
+                return null;
+            }
+            TryGetById(inserted.LastPathSegment, out ACCalendar calendar);
             return calendar;
         }
 
